In a button group, the hovered and pressed marks are remembered as positions in the item list, and they survive when the list itself changes. If items are added, inserted, removed or cleared while the pointer is over a button, or while one is held down, the old position can then belong to a different button or to none at all. After such a list change nothing should count as hovered or pressed until the mouse says so again. Restyling or replacing a single item, changing the spacing and resizing must leave both marks alone.

The group keeps its hover and press as two plain integers, `_mouseMoveKey` and `_mouseDownKey`, with -1 meaning none. An integer like that only has meaning together with the list it was taken from. Today the constructor hooks both `eventItemAddOrRemove` and `eventItemsClear` straight to `ItemChanged`, and `ItemChanged` does two things: it calls `SetItemRegion` and then `Invalidate`. Neither integer is touched there, so the layout is brought up to date while the two positions still describe the list as it was before.

Take three items with the pointer over the middle one, so `_mouseMoveKey` is 1. Removing the item at 0 shifts the other two down, yet the key stays 1, which now names what used to be the third item. With the pointer on the last item the key is 2, and after the same removal the valid positions are only 0 and 1, so the key points past the end. Clearing the list and then adding one item while the key is 0 makes the newcomer count as hovered without the pointer having gone near it. In all three cases the new behaviour gives -1 as soon as the list has changed.

The press has the same flaw and matters more. If `_mouseDownKey` is 1 and an item is inserted at 0, the press now belongs to the item that was at 0 before. Any subclass that acts on the pressed position when the button comes up would then probably act on an item the user never pressed. Dropping the press is the safe answer: at worst the user clicks again.

I could try to correct the positions instead of dropping them, but the handlers on these two events take no arguments, so they learn neither which position changed nor whether the change was an addition or a removal. Checking only whether a key is past the end would also miss the shifted case, where the number is still valid but names the wrong item. Resetting on every change of membership is the one rule that is right for all of them. Its cost is that a plain append at the end, which shifts nothing, also drops the hover until the next mouse movement sets it again. I accept that, since the handler cannot tell an append from an insertion.

The reset must not go into `ItemChanged` itself. `ButtonGroupItem` calls that method on its parent whenever one of its own properties changes, so a caption updated under the pointer would lose its highlight, and so would a button restyled while held. The same goes for `eventItemChanged`, which reports one position whose neighbours do not move: the pointer is still over that spot, so it keeps its present handler. I therefore put the reset in a separate private handler, `ItemListChanged`, used only by the two membership events.

Inside that handler I write the fields directly instead of going through the `MouseMoveKey` and `MouseDownKey` properties. The press setter calls `Invalidate` when its value changes, and here `ItemChanged` follows at once and invalidates anyway. Resetting first also means that `SetItemRegion` already finds both at -1 if a subclass consults them during layout.

One consequence for subclasses is that the press can now become -1 while the mouse button is still physically down. The field comment says -1 holds while no button is down, which stops being the full story, so I correct it and describe the case on `MouseDownKey` too. It still has to be checked that each subclass treats a release with -1 as no click, though that situation probably arises already when a press starts between buttons.

Tests already read non-public properties of this class by name through reflection, so the property names and their access stay as they are. A test should set hover and press, then remove an earlier item, insert one at the front, append one and clear the list, expecting -1 for both each time. A second test should change an item's text, replace an item through the indexer and change `Space`, expecting both values to be kept.

@@ -4,7 +4,9 @@
  * reruns the subclass's SetItemRegion layout and then repaints. Styling properties that do not
  * move buttons only repaint. The hovered and pressed indexes are held for subclasses to set;
  * leaving the control clears the hover, and releasing a mouse button clears the press, each
- * repainting only on a real change.
+ * repainting only on a real change. Both are positions in the list, so adding, inserting, removing
+ * or clearing items drops them as well: afterwards the same number may name another item or none.
+ * Changing or replacing a single item moves no other item and keeps them.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,13 @@
         private readonly MiracleList<ButtonGroupItem> _items = new MiracleList<ButtonGroupItem>();
         private int _space = 2;
         /// <summary>
-        /// Index of the item under the pointer, or -1 for none.
+        /// Index of the item under the pointer, or -1 for none. Also -1 after items were added or
+        /// removed, until a subclass sets it again.
         /// </summary>
         private int _mouseMoveKey = -1;
         /// <summary>
-        /// Index of the item being pressed, or -1 while no button is down.
+        /// Index of the item being pressed, or -1 while no button is down. Also -1 when items were
+        /// added or removed during the press.
         /// </summary>
         private int _mouseDownKey = -1;
         private bool _useGradientFill;
@@ -40,11 +44,12 @@
         protected ButtonGroupBase()
         {
             _items.eventItemAdd += item => item.Parent = this;
-            _items.eventItemAddOrRemove += ItemChanged;
+            _items.eventItemAddOrRemove += ItemListChanged;
             // On a change notification, the entry at that index is adopted again before layout, so
-            // a replacement item also points back here.
+            // a replacement item also points back here. No other item moves, so the hovered and
+            // pressed indexes stay valid.
             _items.eventItemChanged += i => { _items[i].Parent = this; ItemChanged(); };
-            _items.eventItemsClear += ItemChanged;
+            _items.eventItemsClear += ItemListChanged;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -80,6 +85,10 @@
             set { if (value != _mouseMoveKey) { _mouseMoveKey = value; Invalidate(); } }
         }
 
+        /// <summary>
+        /// Index of the pressed item, or -1. Can fall back to -1 while the mouse button is still
+        /// down, when the list changes during the press; the release then belongs to no item.
+        /// </summary>
         protected int MouseDownKey
         {
             get => _mouseDownKey;
@@ -92,6 +101,19 @@
         /// </summary>
         protected virtual void SetItemRegion()
         {
+        }
+
+        /// <summary>
+        /// Runs when items are added, inserted, removed or cleared. The events do not tell which
+        /// positions moved, so the hovered and pressed indexes are dropped, not corrected.
+        /// </summary>
+        private void ItemListChanged()
+        {
+            // The fields are set directly because ItemChanged repaints anyway. They are cleared
+            // first, so layout never sees an index from the old list.
+            _mouseMoveKey = -1;
+            _mouseDownKey = -1;
+            ItemChanged();
         }
 
         internal void ItemChanged()
